The forced return to the start screen switches states the moment it is called. That may be in the middle of a state's own Update, in the middle of a state change while the loading screen is up, or between Update and Render. A request that arrives while a puzzle is still being loaded is ignored, so the player lands in the puzzle anyway. The forced return should be queued and carried out by Update at a safe point. It should beat the puzzle's own "finished" transition, and it should also cover a puzzle that is loading.

Today ForceGoToStart does its work on the spot. If currentState is gameState, it points menuState.SetupInfo.NextScreen at StartScreen, calls SetupMenuState and then calls ChangeState(this.menuState) right away. That is correct if the game calls it between frames. Nothing in the state machine guarantees that, though. The game invokes stateMachine.ForceGoToStart() from its own code, and the kind of event that wants to throw the player back to the start screen, such as a profile going away, can arrive at any time. That includes while a state is inside its Update, or while the loading-progress screen is running inside ChangeState.

There are two risky windows. The first is inside Update. Update calls this.currentState.Update and then reads this.currentState.ShouldChangeState. If the forced return fires while the game state is updating, ChangeState deactivates the game state before its Update has even returned. Update then goes on to ask the freshly activated menu whether it wants to change state, which is a question nobody meant to ask in that frame.

The second window is inside ChangeState. ChangeState calls StartLoading, Deactivate, Activate and StopLoading, and only then assigns this.currentState. A forced return that lands in there compares against the old currentState. During a switch from game to menu, because a puzzle finished, currentState is still gameState. The forced return would therefore start a second, nested ChangeState on top of the first. During a switch from menu to game, currentState is still menuState, so the request is silently dropped. The puzzle then finishes loading and starts, even though the player was supposed to be sent to the start screen.

The fix I want is to turn ForceGoToStart into a request and let the state machine decide when to act on it. That is the state machine's own job: it already owns the order of Deactivate and Activate, and it is the only place that knows whether a switch is underway. Two pieces of information make this work. One is a flag saying a return is pending. The other is the knowledge of whether ChangeState is running and which state it is heading to. I track the second with a changingState flag and a changeTarget field, which ChangeState sets right after declaring alreadyLoadedResources and clears after StopLoading.

One alternative the code suggests is to keep the immediate switch and just guard against re-entry inside ChangeState. That would stop the nesting, but the request made during a menu-to-game load would still be lost, and the mid-Update problem would remain. Another alternative is to have the game poll something and call ForceGoToStart only between frames. That pushes the state machine's ordering rules onto its caller, and the caller cannot see changeTarget anyway. Queuing the request inside the state machine covers all of these cases in one place.

ForceGoToStart keeps its name and signature, so the existing call in the game still compiles. It now picks an effective state: changeTarget if changingState is set, otherwise currentState. It records the request only if that effective state is gameState. This keeps the old rule that the call acts only for a puzzle, and extends it to a puzzle that is still loading. It also means a call made while the machine is heading back to the menu, because a puzzle just finished, is ignored rather than nested. The menu then comes up on SinglePuzzleGame or StoryModePuzzleGame as MakeStateChange chose. I accept that: re-entering the menu on top of its own activation is exactly the kind of overlap I am removing.

The work itself moves into a private helper, ApplyReturnToStart. It returns false if nothing is pending or if changingState is set. Otherwise it clears the flag, and drops the request if currentState is no longer gameState. If the puzzle is still current, it does exactly what ForceGoToStart used to do: StartScreen, SetupMenuState with the menu's own SetupInfo and PuzzleGameSetupInfo, then ChangeState(this.menuState). It returns true when it switched. The puzzle result is still left untouched, as before.

Update calls the helper at three points. First, before the current state runs, so a request made since the last frame takes the player out of the puzzle before the puzzle updates again. Second, right after the state's Update: if a request came in during that call, it takes priority over ShouldChangeState and Update returns. A puzzle that both finished and was abandoned in the same frame therefore goes to the start screen rather than to the puzzle-selection screen. Third, after MakeStateChange, so a request made while a puzzle was loading is honoured before Render draws that puzzle. The existing comment about the switch happening inside the same Update stays true.

First example: the game is running a puzzle, and between two frames the caller invokes ForceGoToStart. Under the present lines, the menu is activated at once, and the next Render after that call already draws the menu. Under the new lines, returnToStartRequested becomes true. At the top of the next Update, ApplyReturnToStart sees currentState equal to gameState and switches to the menu, and the menu's Update runs in that same frame. The only visible difference is that a Render between the call and the next Update still draws the puzzle once. That is the one caller-facing change in timing.

Second example: the menu has output PuzzleGame, and MakeStateChange is inside ChangeState(this.gameState) when ForceGoToStart fires. Under the present lines, currentState is still menuState, the condition is false, and nothing happens, so the puzzle starts. Under the new lines, changingState is true and changeTarget is gameState, so the request is recorded. After ChangeState finishes, currentState is gameState. The ApplyReturnToStart call after MakeStateChange then switches to the start menu before anything of the puzzle is drawn.

A call made while the menu is the settled current state still does nothing, exactly as today. The request is never recorded, because the effective state is menuState. After the menu asks to exit, MakeStateChange passes null. A call made during that change sees changeTarget null and is ignored. Any stale flag would also be dropped by the currentState check in the helper. The changingState guard in the helper is mostly defensive: Update is not expected to run from inside ChangeState, but if the loading screen ever drives the loop, the guard keeps the helper from starting a nested switch.

Apart from new field initialisers of false and null, SetUpStateMachine is unaffected. Its initial ChangeState(this.menuState) briefly sets changeTarget to the menu, which ForceGoToStart treats as not a puzzle. MakeStateChange and the Deactivate and Activate order inside ChangeState keep their existing logic. I extend the ChangeState summary to say that for the length of the switch ForceGoToStart judges against nextState and pending returns to the start screen wait. I rewrite the ForceGoToStart summary, because its statement that it switches states is no longer true.

If ChangeState ever threw between setting and clearing changingState, the flag would stay set and forced returns would be held forever. Nothing else in this class catches exceptions from Activate or Deactivate, though, so the state machine would already be broken at that point. I keep the file's plain style and add no try/finally.

Tests should pin down the ordering. A request made between frames switches to the menu at the start of the next Update, and the menu's Update runs that frame. A request made inside the game state's Update beats ShouldChangeState, and the menu shows StartScreen rather than SinglePuzzleGame or StoryModePuzzleGame. A request made during a menu-to-game ChangeState ends with the start menu current after that Update returns. A request made from the menu, or during a game-to-menu switch, changes nothing. No call of ForceGoToStart ever causes Deactivate or Activate to run while another ChangeState is in progress.

@@ -25,6 +25,11 @@
         private IGameState currentState = null;
         private PuzzleWorldMenu.LoadingProgress loadingProgress = null;
         private bool exitGame = false;
+        // Set by ForceGoToStart and carried out by Update at a point where no state is running
+        private bool returnToStartRequested = false;
+        // True while ChangeState is switching states; changeTarget is the state being switched to
+        private bool changingState = false;
+        private IGameState changeTarget = null;
 
         #region Properties
         
@@ -140,7 +145,17 @@
 
         public void Update(float elapsedTimeInSecs)
         {
+            // A return to the start screen requested since the last frame happens before the
+            // abandoned puzzle gets to update again.
+            ApplyReturnToStart();
+
             this.currentState.Update(elapsedTimeInSecs);
+
+            // A request made while the state was updating wins over the state's own change
+            if (ApplyReturnToStart())
+            {
+                return;
+            }
 
             // See if a state change is needed
             if (this.currentState.ShouldChangeState)
@@ -148,6 +163,10 @@
                 // The switch happens inside the same Update, so Render this frame already draws
                 // the new state.
                 MakeStateChange();
+
+                // A request made while a puzzle was loading is honoured before that puzzle is
+                // drawn
+                ApplyReturnToStart();
             }
         }
 
@@ -160,16 +179,19 @@
         #region Options methods
 
         /// <summary>
-        /// Acts only while a puzzle is running: it points the menu at the start screen and switches
-        /// states, which deactivates the game state without changing the puzzle result.
+        /// Asks to leave a puzzle for the start screen. The request is kept only while a puzzle is
+        /// running or being switched to, and Update carries it out instead of this call, so the
+        /// switch never lands inside a state's Update or inside another state change. The game
+        /// state is deactivated without changing the puzzle result.
         /// </summary>
         public void ForceGoToStart()
         {
-            if (this.currentState == this.gameState)
-            {
-                this.menuState.SetupInfo.NextScreen = PuzzleMenuScreenType.StartScreen;
-                this.menuState.SetupMenuState(this.menuState.SetupInfo, this.menuState.PuzzleGameSetupInfo);
-                ChangeState(this.menuState);
+            // Judge against the state being switched to if a change is underway
+            IGameState effectiveState = this.changingState ? this.changeTarget : this.currentState;
+
+            if (effectiveState == this.gameState)
+            {
+                this.returnToStartRequested = true;
             }
         }
 
@@ -234,14 +256,46 @@
         }
 
         /// <summary>
+        /// Carries out a pending return to the start screen. Does nothing while a state change is
+        /// underway, and drops the request if the puzzle is no longer the current state. Returns
+        /// true when the menu has been switched to.
+        /// </summary>
+        private bool ApplyReturnToStart()
+        {
+            if (!this.returnToStartRequested || this.changingState)
+            {
+                return false;
+            }
+
+            this.returnToStartRequested = false;
+
+            if (this.currentState != this.gameState)
+            {
+                return false;
+            }
+
+            // Point the menu at the start screen and leave the puzzle
+            this.menuState.SetupInfo.NextScreen = PuzzleMenuScreenType.StartScreen;
+            this.menuState.SetupMenuState(this.menuState.SetupInfo, this.menuState.PuzzleGameSetupInfo);
+            ChangeState(this.menuState);
+
+            return true;
+        }
+
+        /// <summary>
         /// Wraps every switch in the loading-progress screen. Only the first call, made from
         /// SetUpStateMachine while CurrentState is still null, passes false to StartLoading; every
         /// later call passes true. Deactivation runs before activation, and CurrentState changes
-        /// only after both.
+        /// only after both. For the whole switch, ForceGoToStart judges against nextState and
+        /// pending returns to the start screen wait.
         /// </summary>
         private void ChangeState(IGameState nextState)
         {
             bool alreadyLoadedResources = true;
+
+            // Requests made from here until the switch is over are judged against nextState
+            this.changingState = true;
+            this.changeTarget = nextState;
 
             // Check whether resources were already loaded
             if (this.currentState == null)
@@ -266,6 +320,9 @@
             this.currentState = nextState;
 
             this.loadingProgress.StopLoading();
+
+            this.changingState = false;
+            this.changeTarget = null;
         }
 
         #endregion
